Stock is only ever looked up in a single back-office warehouse. Sites that fulfil orders from more than one warehouse cannot show what they can really ship: setting the warehouse to something like "MAIN, NORTH" is passed to the enquiry service as one code, so products fall back to zero stock. The warehouse setting should accept a comma-separated list, with stock for each product added up across those warehouses. Replenishment dates should come from a warehouse that actually has them. Single-warehouse and no-warehouse setups must behave exactly as they do now.

Today `GetFreeStockByString` trims `boWarehouse` and hands it on unchanged. `AstuteGetFreeStockByString` then makes exactly one call to `enquiryService.GetFreeStockByString` with the node key, the joined product codes and that warehouse string. Each product is then matched against the returned levels by comparing the upper-cased, trimmed back-office code with the upper-cased, trimmed `ItemCode`, and `FirstOrDefault` takes the first hit. So the whole lookup is tied to one warehouse value per batch. There is no way to express "these products can ship from either of two sites".

If an administrator puts two codes into the setting, "MAIN, NORTH" goes to the service as one literal warehouse code. That code almost certainly matches nothing, so the response is probably null or empty. Every product then gets the zero placeholder and ends up with the zero path in `CalculateStockDetails`. The shop would show no availability for stock it actually holds. That is the gap: the helper's job is to turn back-office free stock into what the customer sees, and it can only see one warehouse.

I want the warehouse setting to accept a comma-separated list. The service would be asked once per listed warehouse, and each product's free stock would be the sum over those warehouses. The enquiry service already takes a warehouse argument per call, so looping over warehouses needs nothing new from it. I don't want to send the list to the service as one string and hope it understands commas. Nothing suggests it does, and the product codes parameter is the only place where the existing code relies on a comma list being understood.

The list needs normalising in one place, so I'll add a private `SplitWarehouses` that splits on commas, trims each part, and drops blanks and repeats. Repeats are compared ignoring case and the first spelling wins, so a warehouse listed twice is never counted twice. It keeps the order given, using a `HashSet` with `StringComparer.OrdinalIgnoreCase` for the seen-check rather than relying on `Distinct` to preserve order. In `GetFreeStockByString` the existing `Trim()` becomes a join of that list, still under the `!string.IsNullOrEmpty` guard. For a single value the result is identical to the present trim: "MAIN " becomes "MAIN", and an all-space value becomes an empty string just as `Trim()` gives. "MAIN, NORTH" becomes "MAIN,NORTH".

In `AstuteGetFreeStockByString` the single call becomes a loop over the split warehouses. When the split yields nothing, because the warehouse is null, empty or only spaces, I add `boWarehouse` itself as the one entry. The service is then called once with exactly the value it gets today. This keeps the "no warehouse" meaning, whatever the service does with it, out of my hands. The `orderToOrder` short-circuit stays as it is: with it set, no call is made, and every product still gets the zero placeholder.

Duplicates need care. The present comment says that if the service returns an item code twice, the first entry wins, and a single-warehouse site may depend on that. If I simply collected every response row and summed per item, a duplicated row within one warehouse would now be counted twice. To keep that behaviour, each response is reduced to its first entry per item code before it is added to the combined list. I group by the upper-cased, trimmed `ItemCode` and take `First()` of each group, which keeps first-occurrence order. Rows with an empty `ItemCode` are dropped at that point. They could never match a product anyway, because the matching lambda already skips them.

After that, matching a product collects every entry for its code, now at most one per warehouse, and passes them to a private `CombineFreeStockLevels`. With no entries it returns null, so the existing `fsl == null` placeholder branch still applies unchanged. With exactly one entry it returns that object itself. The single-warehouse path therefore sees the very same `GetFreeStockLevel` it sees today, dates and all. With several entries it builds a new level carrying the first entry's `ItemCode` and the summed free stock.

Negative levels come up when summing. `CalculateStockDetails` clamps a negative quantity to zero, but that happens after matching. Summing raw values would let one warehouse's negative figure, probably a backlog, cancel stock that another warehouse can ship. So in the multi-entry case each level is treated as zero before adding. The single-entry case stays untouched and is clamped later exactly as now. The conditional `s.FreeStockLevel < 0 ? 0 : s.FreeStockLevel` compiles whether the proxy property is int or decimal, and so does `Sum`. The property must be a non-nullable type with an implicit conversion to decimal anyway, since it is passed straight to the decimal parameter of `CalculateStockDetails`.

The three dates need a rule. Taking the earliest of each date independently would mix dates from different warehouses and could pair one warehouse's `NextPODate` with another's `EstimatedDeliveryDate`. I take all three together from the first entry, in warehouse order, whose `NextPODate` differs from `DateTime.MinValue`. If none has one, I take them from the first entry. `DateTime.MinValue` is already this file's marker for "no data", as the placeholder shows. Comparing against it with `!=` works whether the proxy exposes `DateTime` or `DateTime?`. So a warehouse with no purchase order on the way does not hide a real date from the next one, and the order of the list decides which warehouse is preferred.

Take products A1 and B2 with `boWarehouse` "MAIN, NORTH". MAIN returns A1 at 40, NORTH returns A1 at 15 with a `NextPODate`, and neither returns B2. Today the service gets "MAIN, NORTH" as one code and, probably, nothing comes back. A1 and B2 both get the placeholder with zero stock and `DateTime.MinValue` dates, and both go down the zero path. With the new lines, A1 gets a `StockQuantity` of 55 before any percentage scaling. It also gets NORTH's dates, because MAIN's `NextPODate` is `DateTime.MinValue`. Its label comes from the usual range lookup at 55. B2 still gets the zero placeholder.

For a single warehouse "MAIN " where the service returns A1 twice, at 40 and then 10, today the first wins and A1 shows 40. With the new lines the per-response reduction keeps only the 40 entry, and the combine step returns that same object, so A1 still shows 40. With no warehouse configured there is one call with the value as given, and the outcome is the same as before.

Direct callers of `AstuteGetFreeStockByString` that pass an untrimmed single warehouse, like "MAIN ", will now have it trimmed before the call. I think that is only tidier, and the public wrapper trimmed it already. The method signatures stay as they are, so the stock push helper's call to `GetFreeStockByString` compiles and receives the same results for whatever warehouse it passes today. The header comment and the two inline comments about one call and first-entry-wins become false, so they are rewritten to describe one call per warehouse and the combining rule.

A test should pin down several cases. Two warehouses reporting the same item should give the sum. A repeated warehouse code, in either case, should be called only once. A negative level in one warehouse should not reduce another's stock. The dates should come from the first warehouse that has a next PO date. A single warehouse returning duplicate rows should still show the first row. An empty or all-space warehouse should lead to exactly one service call with the value as passed.

@@ -1,8 +1,10 @@
 /*
- * Builds per-product stock figures and display labels from free-stock levels fetched in one batch.
- * GetFreeStockByString joins the products' back-office codes into a comma list and hands off to
- * AstuteGetFreeStockByString, whatever BOSystemId holds. That method calls the enquiry service
- * once, unless orderToOrder is set, and matches each product to a returned level.
+ * Builds per-product stock figures and display labels from free-stock levels fetched in one batch
+ * per warehouse. GetFreeStockByString joins the products' back-office codes into a comma list,
+ * tidies the comma-separated warehouse list and hands off to AstuteGetFreeStockByString, whatever
+ * BOSystemId holds. That method calls the enquiry service once for each distinct warehouse (or
+ * once with no warehouse), unless orderToOrder is set, and combines the levels returned for each
+ * product across warehouses.
  * CalculateStockDetails turns each quantity into a label using the stock settings, the user type
  * and the product flags. GetCustomStockLabelText then maps the quantity onto a configured range
  * label, translated where possible.
@@ -22,7 +24,10 @@
         {
             if (!productDetails.Any()) return new List<StockDetail>();
 
-            if (!string.IsNullOrEmpty(boWarehouse)) boWarehouse = boWarehouse.Trim();
+            // boWarehouse may name one warehouse or several separated by commas, such as
+            // "MAIN, NORTH". Each entry is trimmed, blanks and repeats are dropped, and the list is
+            // joined back as "MAIN,NORTH"; a single warehouse comes out trimmed exactly as before.
+            if (!string.IsNullOrEmpty(boWarehouse)) boWarehouse = string.Join(",", SplitWarehouses(boWarehouse));
 
             // Products without a back-office code are left out of the list, and each code is
             // trimmed, so "A1 " and "B2" become "A1,B2".
@@ -53,10 +58,22 @@
 
             if (needstockdetail) {
                 var enquiryService = new EnquiryService();
-                var response = enquiryService.GetFreeStockByString(eCommerceControl.NodeKey.ToLowerInvariant(), productCodes, boWarehouse);
-                // A null or empty response leaves the list empty, which again gives every product
-                // the zero placeholder.
-                if (response != null && response.Any()) astuteFreeStockLevels = response.ToList();
+                // One call per warehouse, in the order given, so the levels from the first warehouse
+                // come first in the list. With no warehouse the service is called once, as before,
+                // with boWarehouse passed through unchanged.
+                var warehouses = SplitWarehouses(boWarehouse);
+                if (!warehouses.Any()) warehouses.Add(boWarehouse);
+                var nodeKey = eCommerceControl.NodeKey.ToLowerInvariant();
+                foreach (var warehouse in warehouses)
+                {
+                    var response = enquiryService.GetFreeStockByString(nodeKey, productCodes, warehouse);
+                    // A null or empty response adds nothing; if no warehouse returns anything, every
+                    // product gets the zero placeholder. Within one warehouse, if the service returns
+                    // an item code twice, the first entry wins.
+                    if (response != null && response.Any())
+                        astuteFreeStockLevels.AddRange(response.Where(s => !string.IsNullOrEmpty(s.ItemCode))
+                            .GroupBy(s => s.ItemCode.ToUpper().Trim()).Select(g => g.First()));
+                }
             }
 
             foreach (var productDetail in productDetails)
@@ -64,10 +81,11 @@
                 NORDEMEX.eCommerce.Integration.Services.AstuteEnquiryService.GetFreeStockLevel fsl = null;
                 if (productDetail.ProductBO != null && !string.IsNullOrEmpty(productDetail.ProductBO.ProductBOCode))
                 {
-                    // Codes match ignoring case and outer spaces; if the service returns an item
-                    // code twice, the first entry wins.
-                    fsl = astuteFreeStockLevels.Where(s => !string.IsNullOrEmpty(s.ItemCode) &&
-                        productDetail.ProductBO.ProductBOCode.ToUpper().Trim() == s.ItemCode.ToUpper().Trim()).FirstOrDefault();
+                    // Codes match ignoring case and outer spaces. The entries for the code, at most
+                    // one per warehouse, are combined into a single level.
+                    var productBOCode = productDetail.ProductBO.ProductBOCode.ToUpper().Trim();
+                    fsl = CombineFreeStockLevels(astuteFreeStockLevels.Where(s => !string.IsNullOrEmpty(s.ItemCode) &&
+                        productBOCode == s.ItemCode.ToUpper().Trim()).ToList());
                 }
 
                 if (fsl == null)
@@ -180,5 +198,42 @@
             }
             return customStockLabelText;
         }
+
+        // Splits a comma-separated warehouse list into trimmed, non-empty codes, keeping the first
+        // spelling of each code (compared ignoring case) in the order given.
+        private static List<string> SplitWarehouses(string boWarehouse)
+        {
+            var warehouses = new List<string>();
+            if (string.IsNullOrWhiteSpace(boWarehouse)) return warehouses;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in boWarehouse.Split(','))
+            {
+                var warehouse = part.Trim();
+                if (warehouse.Length > 0 && seen.Add(warehouse)) warehouses.Add(warehouse);
+            }
+            return warehouses;
+        }
+
+        // Combines the per-warehouse levels returned for one product. Returns null when there are
+        // none and the entry itself when there is one. Otherwise the free stock is the sum of the
+        // entries, each negative level counting as zero so that it cannot cancel stock held
+        // elsewhere, and the three dates are taken together from the first entry that has a next
+        // PO date, or from the first entry when none has one.
+        private static GetFreeStockLevel CombineFreeStockLevels(List<GetFreeStockLevel> levels)
+        {
+            if (levels == null || !levels.Any()) return null;
+            if (levels.Count == 1) return levels[0];
+
+            var dated = levels.FirstOrDefault(s => s.NextPODate != DateTime.MinValue) ?? levels[0];
+            return new GetFreeStockLevel
+                {
+                    ItemCode = levels[0].ItemCode,
+                    FreeStockLevel = levels.Sum(s => s.FreeStockLevel < 0 ? 0 : s.FreeStockLevel),
+                    NextPODate = dated.NextPODate,
+                    NextPODate2 = dated.NextPODate2,
+                    EstimatedDeliveryDate = dated.EstimatedDeliveryDate
+                };
+        }
     }
 }
